Applying this migration to an empty database cannot succeed. Several indexes on TwrSeria2 and TwrKarty2 name columns that the tables are never given: TwrNazwa, TwrSymbol, TwrFirma and TwrWgDataZmiany on the first, TwrKodSym, TwrJM, TwrFirma and TwrWgDataZmiany on the second. Every later step is blocked behind it. Both tables should come out complete, with all their indexes in place. New rows must supply TwrNazwa, TwrKodSym and TwrJM; TwrSymbol may stay empty; a row without TwrFirma counts as blank, and one without TwrWgDataZmiany gets the time of insertion. Index names, column order and uniqueness rules stay as they are.

The migration creates two tables and then a series of indexes on them. SQL Server resolves the column names of an index when the index is created, against the table as it stands at that moment. The very first index, IX_TwrSeria2, is meant to be unique over TwrNazwa, TwrZOpis and TwrFirma. TwrSeria2 gets TwrZOpis, but its column list ends at TwrNaglowekData without ever defining TwrNazwa or TwrFirma. So the step stops there, before any of the remaining indexes is attempted.

Going through the index definitions against the two column lists, I find the same gap in eight places. On TwrSeria2 the absent names are TwrNazwa, TwrSymbol, TwrFirma and TwrWgDataZmiany. On TwrKarty2 they are TwrKodSym, TwrJM, TwrFirma and TwrWgDataZmiany. Repairing only the first failing index would simply move the failure to the next one, so all eight have to be settled together.

There are two ways to make tables and indexes agree: give the tables the columns, or take the names out of the indexes. The second is worse. The comment on IX_TwrSeria2 spells out the intended rule with the triples ('A','X','F') and ('A','Y','F'). Without TwrFirma in the key, two rows differing only in that value would collide, which is a stricter rule than the one described. Dropping TwrWgDataZmiany would leave its single-column index with nothing to index at all. The indexes state the intent, and the tables are what falls short.

I also consider a follow-up migration that adds the columns. That does not help here, because migrations run in order and this step fails before a later one gets its turn. Changing an existing migration in place is normally something I avoid, since databases that have applied it would silently differ from new ones. In this case the step cannot complete as it stands, so no database should have it recorded as applied through the normal route, and correcting it in place is the safe option.

For the types I prefer evidence from the file over invention. Four of the eight names already exist in the other table. TwrKarty2 has TwrNazwa as a required string of at most 40 characters and TwrSymbol as an optional one of at most 20. TwrSeria2 has TwrKodSym as a required two-character string and TwrJM as a required varchar of 20. I repeat those definitions exactly, so a value that fits in one table fits in the other and comparisons between them need no conversion.

TwrFirma has no such twin. The example in the index comment uses 'F' in that position, so it is probably a short text, and I make it nvarchar(20). That length is my choice, and it has to be checked against the mapped entity before merging. It is non-nullable with a default of a single space, the same default expression the file already uses for other strings. A caller that does not care about TwrFirma can leave it out, and its rows are all treated as belonging to the same blank value.

I weigh leaving TwrFirma nullable instead. SQL Server treats NULLs as equal inside a unique index, so the collisions would be the same, but ordinary queries comparing TwrFirma with = would then miss the NULL rows. A blank default keeps the index rule and the query behaviour in line with each other. It also means the remark about matching NULLs on IX_TwrSeria2 no longer describes anything, because none of its three columns can be NULL, so that comment has to change too.

TwrWgDataZmiany is described as a column to search and order by, and I take it to be a point in time. TwrNaglowekData and TwrRekData, the neighbours in the two lists, are smalldatetime with getdate() as default. I keep the default but use datetime. With smalldatetime, rows written within the same minute would tie and their order would be arbitrary; datetime separates them down to a few milliseconds. The default only acts on insert, so whoever updates a row must set the column, and I say so beside it.

Take a first TwrSeria2 row with TwrNazwa 'A', TwrZOpis 'X' and no TwrFirma, everything else valid. Under the present lines it can never be stored, because the migration fails at IX_TwrSeria2 and the table is never left ready for use. Under the new lines the row is stored with TwrFirma ' ' and TwrWgDataZmiany set to the server's current time. A second row with the same 'A' and 'X' and again no TwrFirma is refused by IX_TwrSeria2, while one with TwrFirma 'F' passes that index.

The blank default has a consequence on TwrKarty2 that deserves to be written down. The index on TwrKod2 and TwrFirma is unique and has no filter, and TwrKod2 is nullable. Two cards that both leave out TwrKod2 and TwrFirma therefore carry NULL and ' ', and the second is refused. If the second card gives TwrFirma 'F', or either card gives a distinct TwrKod2, both go in. I extend the comment there so that nobody has to work this out from an error.

It is tempting to add a filter to that index so that cards without TwrKod2 never collide. I leave it alone. The existing comment states the collision explicitly, so it reads as a deliberate rule, and relaxing uniqueness is a separate decision from making the step run. Once the columns exist, that question can be taken up on its own merits.

TwrNazwa, TwrKodSym and TwrJM get no default, which matches their counterparts. An insert that omits one of them fails, and I find that preferable to quietly storing blanks in columns that feed indexes. TwrSymbol on TwrSeria2 is optional like its twin, and both NULL and a blank value keep a row out of the filtered index TwrSeria2_TwrId3, so series without a symbol are not compared there.

What I still need to check is the mapping. CompanyDbContext probably has these properties on its entities already, since the indexes presumably come from there, but their lengths and nullability should agree with what I write here. If the model says something different about TwrFirma or TwrWgDataZmiany, the model should win and these definitions follow it. The rollback needs nothing extra, because new columns disappear with their tables.

A test should apply the migration to a real SQL Server database that holds the principal tables, since an in-memory provider would not check the index columns. It should confirm that every index exists afterwards and that reverting leaves neither table behind. Beyond that, I want one insert without TwrFirma and TwrWgDataZmiany to verify the defaults, a repeated TwrNazwa, TwrZOpis and TwrFirma triple to be refused, and the same pair under a different TwrFirma to be accepted.

@@ -30,8 +30,9 @@
             // The key column is an identity, so inserts leave TwrSeria2Id out and SQL Server
             // assigns the next number. Every non-nullable column without defaultValueSql must be
             // supplied on insert, or the insert fails. Columns with a default get a single space,
-            // zero for TwrZTypRab, or the server's current time for TwrNaglowekData, which
-            // smalldatetime keeps only to the minute. unicode: false gives varchar, otherwise
+            // zero for TwrZTypRab, or the server's current time for TwrNaglowekData and
+            // TwrWgDataZmiany. smalldatetime keeps the first of these only to the minute, while
+            // datetime keeps the second to a few milliseconds. unicode: false gives varchar, otherwise
             // nvarchar, with maxLength as the declared length. The decimal(1, 0) columns hold one
             // whole digit, -9 to 9, and TwrZWyr as Date keeps no time of day.
             migrationBuilder.CreateTable(
@@ -131,7 +132,19 @@
                     TwrIdGrupyCech = table.Column<int>(nullable: true),
                     TwrIdTwrRodzaj = table.Column<int>(nullable: true),
                     TwrCWartosc = table.Column<int>(nullable: false),
-                    TwrNaglowekData = table.Column<DateTime>(type: "smalldatetime", nullable: false, defaultValueSql: "(getdate())")
+                    TwrNaglowekData = table.Column<DateTime>(type: "smalldatetime", nullable: false, defaultValueSql: "(getdate())"),
+                    // The four columns from here on are needed by the indexes created below.
+                    // TwrNazwa and TwrSymbol are declared exactly as in TwrKarty2, so a value that
+                    // fits in one table fits in the other.
+                    TwrNazwa = table.Column<string>(maxLength: 40, nullable: false),
+                    // Optional: NULL or a blank keeps the row out of the filtered index
+                    // TwrSeria2_TwrId3.
+                    TwrSymbol = table.Column<string>(maxLength: 20, nullable: true),
+                    // Last part of every unique index on this table. Rows inserted without it all
+                    // share the single-space value and are compared with each other.
+                    TwrFirma = table.Column<string>(maxLength: 20, nullable: false, defaultValueSql: "(' ')"),
+                    // The default acts on insert only; an update has to set the column itself.
+                    TwrWgDataZmiany = table.Column<DateTime>(type: "datetime", nullable: false, defaultValueSql: "(getdate())")
                 },
                 constraints: table =>
                 {
@@ -175,7 +188,9 @@
             // TwrKod 'ABCDEFGHIJK' with another TwrRodzaj gives 'ABCDEFGHI'. Stored means the
             // value is saved in the row and recomputed when those columns change, and it cannot be
             // written directly. TwrIle1Minuta as decimal(18, 0) keeps whole numbers only, and
-            // TwrCena25 keeps four decimal places.
+            // TwrCena25 keeps four decimal places. TwrKodSym and TwrJM must be supplied on insert,
+            // while TwrFirma falls back to a single space and TwrWgDataZmiany to the server's
+            // current time.
             migrationBuilder.CreateTable(
                 name: "TwrKarty2",
                 columns: table => new
@@ -294,7 +309,16 @@
                     TwrJMTerminData = table.Column<int>(nullable: true),
                     TwrJMTerminDni = table.Column<int>(nullable: true),
                     TwrRekJMRozch = table.Column<string>(unicode: false, maxLength: 20, nullable: false),
-                    TwrRekData = table.Column<DateTime>(type: "smalldatetime", nullable: false, defaultValueSql: "(getdate())")
+                    TwrRekData = table.Column<DateTime>(type: "smalldatetime", nullable: false, defaultValueSql: "(getdate())"),
+                    // The four columns from here on are needed by the indexes created below.
+                    // TwrKodSym and TwrJM are declared exactly as in TwrSeria2.
+                    TwrKodSym = table.Column<string>(maxLength: 2, nullable: false),
+                    TwrJM = table.Column<string>(unicode: false, maxLength: 20, nullable: false),
+                    // Same type and default as TwrFirma in TwrSeria2, so the two can be compared
+                    // without conversion.
+                    TwrFirma = table.Column<string>(maxLength: 20, nullable: false, defaultValueSql: "(' ')"),
+                    // The default acts on insert only; an update has to set the column itself.
+                    TwrWgDataZmiany = table.Column<DateTime>(type: "datetime", nullable: false, defaultValueSql: "(getdate())")
                 },
                 constraints: table =>
                 {
@@ -365,8 +389,9 @@
 
             // This is unique over the three columns together. Two rows may share any one or two of
             // the values but not all three: ('A','X','F') and ('A','Y','F') can coexist, while a
-            // second ('A','X','F') is refused. In SQL Server, NULLs count as equal in a unique
-            // index, so matching NULLs in the same positions also collide.
+            // second ('A','X','F') is refused. None of the three columns is nullable. Rows
+            // inserted without TwrFirma all hold a single space there, so among themselves they
+            // are told apart by TwrNazwa and TwrZOpis alone.
             migrationBuilder.CreateIndex(
                 name: "IX_TwrSeria2",
                 table: "TwrSeria2",
@@ -438,7 +463,8 @@
                 column: "TwrTwrSymbol");
 
             // A non-unique single-column index on TwrWgDataZmiany, for searching and ordering by
-            // that column.
+            // that column. Every row has a value, because an insert that leaves it out gets the
+            // server's current time, so no row drops out of a range search for being NULL.
             migrationBuilder.CreateIndex(
                 name: "IX_TwrSeria2_TwrWgDataZmiany",
                 table: "TwrSeria2",
@@ -521,6 +547,8 @@
 
             // Unique over TwrKod2 and TwrFirma. TwrKod2 is nullable and the index has no filter,
             // so NULLs count as equal: two cards with NULL TwrKod2 and the same TwrFirma collide.
+            // Cards inserted without TwrFirma all hold a single space, which counts as the same
+            // TwrFirma, so only one of them may also leave TwrKod2 NULL.
             migrationBuilder.CreateIndex(
                 name: "IX_TwrKarty2_TwrKod2_TwrFirma",
                 table: "TwrKarty2",
